The dialog for adding or editing a unit-test template labels its inputs with raw property names, such as AutomatedTestingReportFromEmailAddress, in one unbroken list of thirteen rows. Users have to decode identifiers and cannot easily see which settings describe the template, which control its checks and which belong to the emailed report.

Show readable label text, and divide the fields under the headings "Template", "Checks and results" and "Automated report". Make the window tall enough for the headings. The order of the fields, the kind of input each one gets and the values written back on OK must stay as they are.

The form is driven by `s_asFields`, a flat array of thirteen property names. The constructor walks it, reads each property of `UnitTestOptions` by reflection, picks an input from the type of the value and puts a label in front of that input. The label's `Text` is simply `name`, so the string that reflection needs is also the string the user reads. That double use is the cause of the problem: the array has no place for wording meant for people, and none for saying which fields belong together.

The existing order already helps. The first four names describe the template, the next six say what a run checks and shows, and the last three concern the automated report. I can therefore put headings between those runs without moving any field, so users find everything in the sequence they know.

One alternative is to derive the label by splitting the property name at its capitals. That needs no extra data, but it gives "Bom Generation" and "Automated Testing Report From Email Address", which is still long and repeats what a heading can say once. Explicit wording is better here, since there are only thirteen fields and "BOM" needs its own spelling anyway. A parallel array of captions would be worse, because two arrays can drift out of step when someone adds a field.

So I turn `s_asFields` into a two-dimensional string array in which each row holds the heading, the property name and the label text. A small class per row would give the columns names, but it adds a constructor and three members for what are just three strings, used only by the constructor and `Save`. The comment above the array states what each column means, and both loops take column 1 into a local called `name`, so the reflection code and the input lookup still read as they do now.

The constructor keeps the last heading it has shown in a local, `section`, that starts as null. When a row's heading differs from it, the loop adds a bold label and sets its column span to 2, so the following label and input start on a fresh row. This relies on rows with the same heading standing next to each other: a stray row further down would make its heading appear a second time. That would look wrong but lose no data, so I state the rule in the comment and do not add code to sort or check the table.

Take the row for `AutomatedTestingReportFromEmailAddress`. Today its label shows those 38 characters, beside a text box 300 pixels wide in a form 520 wide. With the new table the label reads "From email address" under the heading "Automated report", which leaves the input more room. The row for `CheckStandards` is the first whose heading differs from "Template", so "Checks and results" is added just before it, and its label becomes "Check standards". `Name` still reads "Name", now below the heading "Template".

`Save` needs care because it finds each input through `m_oFields.Controls[name]`. The inputs keep the property name as their `Name`, and the new headings get no name, just like the ordinary labels, so a lookup cannot land on one. `Save` visits the same thirteen properties in the same order, and the conversion of the values is not touched. The constructor's parameters do not change either, so the template list that opens this dialog compiles and behaves as before.

Two details follow from the headings. Three more rows need space, so I raise `Height` from 480 to 560, which should be about right, though it still has to be checked on screen at larger font scales. The bold font is a GDI resource that a label does not dispose of for the caller. The template list opens this dialog in a `using` block, so I create one font for all three headings and release it in the form's `Disposed` event, which is raised after the child controls are gone.

A test should build the form from a known `UnitTestOptions`, call `Save` without touching any input, and check that the thirteen properties keep their values, using non-null strings because an empty text box yields an empty string. It should also check that the three headings each appear once and in order, that every input can still be found by its property name, and that no label shows a run-together name such as `BomGeneration`. Any UI automation that searches for the old label texts would have to follow the new wording, and whether some exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Builds its form from the property names in s_asFields by reflection: the constructor reads each
+ * Builds its form from the rows of s_asFields by reflection. A row holds a field's section heading,
+ * its property name and its label text. The constructor reads each
  * UnitTestOptions property into a matching input, and Save writes the inputs back through the same
  * names.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationObject;
@@ -18,12 +20,27 @@
     public class FormAddEditUnitTestTemplate : Form
     {
         /// <summary>
+        /// One row per field, in display order: section heading, property name, label text. Rows
+        /// with the same heading must stand together, or the heading is shown again.
         /// Each name must be a public UnitTestOptions property; its value's type picks the input,
         /// bool a check box, int a number box, anything else a text box.
         /// </summary>
-        private static readonly string[] s_asFields = { "Name", "NumberOfConfigurations", "Active", "UnitVisibleOnTreeOnly", "CheckStandards", "BomGeneration",
-            "CallSizeVsLimitationRange", "LeadtimeCalculations", "ShowHardLimitations", "ShowSoftLimitations", "AutomatedTestingReportEmailRecipients",
-            "AutomatedTestingReportFromEmailAddress", "AutomatedTestingReportEmailSubject" };
+        private static readonly string[,] s_asFields =
+        {
+            { "Template", "Name", "Name" },
+            { "Template", "NumberOfConfigurations", "Number of configurations" },
+            { "Template", "Active", "Active" },
+            { "Template", "UnitVisibleOnTreeOnly", "Unit visible on tree only" },
+            { "Checks and results", "CheckStandards", "Check standards" },
+            { "Checks and results", "BomGeneration", "BOM generation" },
+            { "Checks and results", "CallSizeVsLimitationRange", "Call size vs. limitation range" },
+            { "Checks and results", "LeadtimeCalculations", "Lead time calculations" },
+            { "Checks and results", "ShowHardLimitations", "Show hard limitations" },
+            { "Checks and results", "ShowSoftLimitations", "Show soft limitations" },
+            { "Automated report", "AutomatedTestingReportEmailRecipients", "Email recipients" },
+            { "Automated report", "AutomatedTestingReportFromEmailAddress", "From email address" },
+            { "Automated report", "AutomatedTestingReportEmailSubject", "Email subject" }
+        };
 
         private readonly UnitTestOptions m_oOptions;
         /// <summary>
@@ -37,16 +54,29 @@
             // A negative template ID gets the Add title, any other the Edit title.
             Text = options.UnitTestTemplateID < 0 ? "Add Unit Test Template" : "Edit Unit Test Template";
             Width = 520;
-            Height = 480;
-            foreach (string name in s_asFields)
+            Height = 560;
+            Font headingFont = new Font(Font, FontStyle.Bold);
+            // Disposed is raised after the child controls are gone, so no heading still uses the font.
+            Disposed += delegate { headingFont.Dispose(); };
+            string section = null;
+            for (int row = 0; row < s_asFields.GetLength(0); row++)
             {
+                string name = s_asFields[row, 1];
+                if (s_asFields[row, 0] != section)
+                {
+                    section = s_asFields[row, 0];
+                    // The heading fills both columns, so the next label starts a new row.
+                    Label heading = new Label { Text = section, Font = headingFont, AutoSize = true, Margin = new Padding(3, 10, 3, 3) };
+                    m_oFields.Controls.Add(heading);
+                    m_oFields.SetColumnSpan(heading, 2);
+                }
                 object value = typeof(UnitTestOptions).GetProperty(name).GetValue(options);
                 // Maximum is set before Value in the initializer, because NumericUpDown rejects a
                 // Value above its default maximum of 100.
                 Control input = value is bool ? new CheckBox { Checked = (bool)value } : value is int ? new NumericUpDown { Maximum = int.MaxValue, Value = (int)value } : (Control)new TextBox { Text = (string)value, Width = 300 };
                 // Save finds the input again by this name; the labels carry none.
                 input.Name = name;
-                m_oFields.Controls.Add(new Label { Text = name, AutoSize = true });
+                m_oFields.Controls.Add(new Label { Text = s_asFields[row, 2], AutoSize = true });
                 m_oFields.Controls.Add(input);
             }
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
@@ -65,8 +95,9 @@
         /// <summary>Writes each field's value into the options.</summary>
         public void Save()
         {
-            foreach (string name in s_asFields)
+            for (int row = 0; row < s_asFields.GetLength(0); row++)
             {
+                string name = s_asFields[row, 1];
                 Control input = m_oFields.Controls[name];
                 PropertyInfo property = typeof(UnitTestOptions).GetProperty(name);
                 // The number box's decimal Value is converted to the property's int; a text box's
